The bag bar never reuses a slot. Every pickup creates a new slot object, even when emptied slots are sitting at the end of the bar, and emptied slots are never removed. Over a session of combining, splitting and using items, the bar accumulates a growing tail of empty slots. It keeps instantiating prefabs it doesn't need, and the scrollable content grows past the real items.

Pickups should fill an emptied slot before creating a new one, so the bar only ever holds as many slots as the most items carried at once. New items must still appear after the existing ones, and the fly-in animation must behave as it does today, including when a slot is reused.

Today `GetItem` bumps `m_ItemCount`, calls `AddItem()` (which instantiates `m_BagItemPrefab`, parents it under `m_VerticalTrans` and appends it to `m_ItemList`), refreshes it with the new info, and then calls `Sort`. `Sort` walks `m_ItemList` and sends every slot whose `m_Info` is null to the last sibling position. `RemoveItem` only lowers `m_ItemCount`, calls `Item.Clear()` and rescrolls the bar, and `Clear` only wipes `m_Info` on occupied slots. Nothing ever destroys a slot or hands an empty one out again. The file's own comments say so: slots "are never removed from this list", and slots emptied by `Clear` "are reused by nothing and simply trail the bar".

The consequence is steady growth. Take a short run: pick up A, B and C, giving three slots. Use B through `UseItem`, and the siblings become A, C and an empty slot. Pick up D, and a fourth slot is instantiated; after `Sort` the bar reads A, C, D and an empty slot, with `m_ItemList.Count` at 4 and `m_ItemCount` at 3.

Combining makes it worse. `Btn_BigIconClick` can empty two part slots and add one result, so each combine leaves a net extra empty slot. After a mission, `Clear` empties everything, and the next mission's pickups still instantiate brand new slots behind all the old empties.

The scroll target in `GetItem` and `RemoveItem` uses `m_ItemSpacing * m_ItemCount`, so the anchored position itself is fine. The `HorizontalLayoutGroup`, however, still lays out every child, including the empty tail. With a `ScrollRect` over it, the user can probably drag the content into a long run of empty frames. We also pay for an instantiation on every pickup.

The fix that fits the existing design is to reuse emptied slots. The slot objects already exist, `Refresh` already fills a slot with any info, and `Sort` already keeps empties behind the occupied ones. So `GetItem` only needs a slot source that prefers an existing empty slot and falls back to `AddItem()` when there is none.

I considered destroying empty slots in `RemoveItem` or `Clear` instead. I'm rejecting it for two reasons. The fly-in tween and the one-frame `DelayStart` in `GetItem` both capture the `BagItem`, so a destroyed slot would break a pending animation. The header also describes keeping slots as deliberate behaviour.

Which empty slot to take matters for display order. A new item must appear right after the last occupied item, exactly where a freshly created slot ends up after `Sort` pushes the empties behind it. After every public operation the empties sit behind the occupied slots: `GetItem`, `UseItem`, `DeleteItem` and `Btn_BigIconClick` all run `Sort`, and `Clear` leaves nothing occupied. So the empty slot with the lowest sibling index is the one directly after the last item.

`m_ItemList` order is creation order, not display order, so I can't just take the first null entry in the list. I pick the candidate by `transform.GetSiblingIndex()`. After `Refresh` that slot is occupied and `Sort` leaves it in place, while the other empties keep moving to the end.

With reuse, the example run changes. Picking up D fills the slot B left, the bar reads A, C, D, and `m_ItemList.Count` stays at 3. After a `Clear`, the next pickups fill the old slots starting with the lowest sibling index, and no prefab is instantiated until the pool is exhausted.

The fly-in is the delicate part. When `Floating` is true, `GetItem` defers `FloatingImage` by `DelayStart`, and the tween's `OnComplete` enables `Item.m_Icon` 0.4 seconds later. If a slot were emptied and handed to another item while its flight was still pending, two things could go wrong. The old tween could light up the new item's icon before its own image lands. The delayed `FloatingImage` would also read `Item.m_Info.m_Sprite` from the new occupant, so two identical images would fly.

`OperationAnimaion` deletes an item and immediately gets one by the same name, so quick succession is realistic. I therefore track slots whose flight has not landed in a set. `GetItem` adds the slot when `Floating` is true, and the `OnComplete` callback removes it. The slot source skips any slot in that set.

One edge of that tracking: if a slot is emptied before its delayed `FloatingImage` runs, that call fails on the null `m_Info` as it does today. The slot then never leaves the set, so it is simply never reused — the same fate every emptied slot has now, and no regression.

Icon visibility also needs care. A freshly instantiated slot evidently starts with its icon hidden, because the non-floating branch enables it explicitly and the doc promises it stays hidden until the fly-in arrives. A reused slot has a history, though. `BagItem.Clear` probably hides the icon, but I don't want the promise to rest on that, so the floating branch explicitly disables `item.m_Icon` before scheduling the flight. For a new slot this changes nothing. The non-floating branch still enables it at once.

Selection state survives reuse. In `Btn_BigIconClick`, `m_SelectedItem` may be one of the removed parts, and after `Sort` it can be the very slot that `GetItem` refills. `CloseBig` then calls `UnSelect` on it and clears both fields, and `firstNewItem.Select()` runs last. The end state is the first result highlighted and nothing else, whether or not it shares a slot with a former part.

`m_LastItemSelect` can also point at a refilled slot for that brief span, but nothing reads it between the `GetItem` calls and `CloseBig`. `DeleteItem` and `UseItem` already null the selection before or while emptying, so a reused slot is never left selected.

Callers see the same API: `GetItem(ItemInfo, bool, bool)` keeps its signature and still returns the slot the item went into, and `GetItem(string, out BagItem)` and `isConatinsItem` still skip empties by `m_Info`. The comments in the header, on `m_ItemList`, on `GetItem` and on `Clear` that describe slots as never reused have to be corrected.

A test should pin four things. Pick up two items, delete one, pick up a third: the slot count stays at two and the new item sits after the remaining one. After `Clear`, new pickups don't instantiate slots. A floating pickup into a reused slot keeps the icon hidden until the tween completes. A slot whose flight hasn't landed is not handed out again.

@@ -5,7 +5,7 @@
  * highlighted slot, and m_LastItemSelect is the slot whose preview is open. Btn_BigIconClick reads
  * both and looks them up in the CSInfo tables, then removes the part items, adds the result items
  * and selects the first new one. Emptied slots are kept and pushed to the end of the bar rather
- * than destroyed.
+ * than destroyed, and later pickups fill them before any new slot is created.
  */
 using DG.Tweening;
 using System;
@@ -37,9 +37,16 @@
 	private Stack<Image> m_FloatingImageStack = new Stack<Image>();
 
 	/// <summary>
-	/// Every slot ever created, emptied ones included; slots are never removed from this list.
+	/// Every slot ever created, emptied ones included; slots are never removed from this list, and
+	/// emptied ones are handed out again by GetItem.
 	/// </summary>
 	private List<BagItem> m_ItemList = new List<BagItem>();
+
+	/// <summary>
+	/// Slots whose fly-in tween has not landed yet. They are not handed out again until the image
+	/// arrives, so a late tween never lights up the icon of a different item.
+	/// </summary>
+	private HashSet<BagItem> m_FlyingSlots = new HashSet<BagItem>();
 
 	/// <summary>
 	/// Item whose large preview is open; for combinable items it is the first half of a pair.
@@ -197,17 +204,19 @@
 	}
 
 	/// <summary>
-	/// Always creates a new slot, even if empty ones exist. Sort then moves empty slots behind it.
+	/// Fills the empty slot that sits first in the bar and creates a new slot only when no empty
+	/// slot is free, so the bar never holds more slots than the most items carried at once. Sort
+	/// then moves the remaining empty slots behind it.
 	/// If the bar overflows, it scrolls left by the surplus so the last slot meets the bar's right
 	/// edge. Example: spacing 110, 6 items gives 660; with a bar width of 600 the content moves to
-	/// x = -60. With Floating, the slot's icon stays hidden until the fly-in tween reaches it.
-	/// Otherwise the icon is shown at once.
+	/// x = -60. With Floating, the slot's icon stays hidden until the fly-in tween reaches it, even
+	/// when the slot is a reused one. Otherwise the icon is shown at once.
 	/// </summary>
 	public BagItem GetItem(ItemInfo Info, bool Floating = true, bool SaveData = false)
 	{
 		m_ItemCount++;
 		Debug.Log("GetItem m_ItemCount"+m_ItemCount+"m_ItemList.count ="+m_ItemList.Count);
-		BagItem item = AddItem();
+		BagItem item = TakeSlot();
 		item.Refresh(Info);
 		Sort();
 
@@ -228,6 +237,10 @@
 		
 		if (Floating)
 		{
+			// A reused slot must not show its icon before the fly-in lands, and it stays out of
+			// reuse until then.
+			item.m_Icon.enabled = false;
+			m_FlyingSlots.Add(item);
 			SoundManager.Instance.PlayEffect(SoundName.pickup);
 			CoroutineManager.Instance.DelayStart(1, delegate
 			{
@@ -308,7 +321,7 @@
 
 	/// <summary>
 	/// CloseBig already deselects and clears both selection fields. Only m_Info is wiped, so slots
-	/// emptied here are reused by nothing and simply trail the bar.
+	/// emptied here stay in the bar and are filled again by the next pickups.
 	/// </summary>
 	public void Clear()
 	{
@@ -336,6 +349,37 @@
 		item.Init(this);
 		m_ItemList.Add(item);
 		return item;
+	}
+
+	/// <summary>
+	/// Hands out the slot for a new item: the empty slot with the lowest sibling index, or a new
+	/// slot when every slot is occupied or still waiting for its fly-in. Because Sort keeps empty
+	/// slots behind the occupied ones, the chosen slot sits right after the last item, where a
+	/// freshly created slot would end up as well.
+	/// </summary>
+	private BagItem TakeSlot()
+	{
+		BagItem slot = null;
+		int slotIndex = int.MaxValue;
+		for (int i = 0; i < m_ItemList.Count; i++)
+		{
+			BagItem candidate = m_ItemList[i];
+			if (candidate.m_Info != null || m_FlyingSlots.Contains(candidate))
+			{
+				continue;
+			}
+			int index = candidate.transform.GetSiblingIndex();
+			if (index < slotIndex)
+			{
+				slot = candidate;
+				slotIndex = index;
+			}
+		}
+		if (slot == null)
+		{
+			return AddItem();
+		}
+		return slot;
 	}
 
 	/// <summary>
@@ -370,6 +414,7 @@
 			Item.m_Icon.enabled = true;
 			image.enabled = false;
 			m_FloatingImageStack.Push(image);
+			m_FlyingSlots.Remove(Item);
 		});
 	}
 
